The rule that a step's success and failure messages follow 执行名称 until someone customises them is written out twice, once for 成功信息 and once for 失败信息. Each copy has its own flag, its own stored text and its own repeated "成功" or "失败" suffix, spread over the name setter and both message properties. A change to the rule must be made in several spots and can easily reach only one message. State the rule once for both messages. Message texts, customisation behaviour, and the order and number of PropertyChanged notifications must all stay exactly as they are.

The two result messages behave identically apart from one word. Each has a stored text, a flag saying whether the user has taken it over, and a default made from the step name plus a suffix. Today that is four loose fields, _成功信息已自定义, _失败信息已自定义, _成功信息 and _失败信息, and nothing but their naming says which flag belongs to which text.

The rule itself is scattered. The 执行名称 setter regenerates a message when its flag is false, the message getter computes the default when the stored text is empty, and the message setter decides the flag by comparing against the default. Every one of those exists in a 成功 version and a 失败 version. The suffix literal alone appears three times per message in working code, and nothing forces those three to agree.

That agreement matters. If the suffix used by the comparison ever drifts from the suffix used when renaming, typing the default text back in marks the message as customised, and later renames silently stop reaching it. Nothing is wrong today, because the copies match, but the code relies on whoever changes it to find every copy.

I want one small type that owns the suffix, the text and the flag, with three operations: read the text for a given name, write a text given the current name, and follow a new name. The default text is then composed in a single private member, and all three operations use it. The step keeps two values of this type, one built with "成功" and one with "失败".

I consider a lighter route, a few private helpers taking the text, flag and suffix as parameters, some by ref. It removes the repeated conditions but leaves the four fields loose, and every call still has to pair the right flag with the right text and suffix. A wrong pairing would compile without complaint, so that route keeps the very weakness I want to remove.

I choose a struct over a class on purpose. If any code duplicates a step with a memberwise copy, which is plausible for a step editor though I have not confirmed it, today's plain fields are copied by value. A class would leave both copies pointing at one shared message state, so customising one step would alter the other. A struct keeps the copy independent, just as separate fields do.

The price is the usual trap with mutable structs: calling a mutating method through a readonly field works on a temporary copy and loses the change. The two fields therefore must not be readonly, and since an analyser or a tidy-minded reader may suggest exactly that, I put a comment beside them. All calls go straight to the fields, never through a local copy.

Notifications stay in the step class. The new type does not know about PropertyChanged; its follow operation returns true when it has updated the text, and the 执行名称 setter raises the event only then. The order is kept: success text updated and announced, then the failure flag checked, the failure text updated and announced, then 执行名称 itself. A handler running on the first event still sees the failure message in its earlier state, as now.

Take a fresh step and set 执行名称 to "登录". Under the present lines both flags are false, so the stored texts become "登录成功" and "登录失败" and three notifications go out. Under the new lines both follow calls return true, the same two texts are stored, and the same three notifications follow in the same order. Now set 成功信息 to "已登录" and rename to "退出". Today the success flag is true, so 成功信息 stays "已登录" with no notification of its own, while 失败信息 becomes "退出失败". The new code returns false for the first follow and true for the second, with the same outcome.

The empty message is the less obvious case. With the name "登录", assigning "" to 成功信息 compares "" with "登录成功", finds them different and sets the flag, yet the getter still gives "登录成功" because the stored text is empty. After a rename to "退出" the getter gives "退出成功", but no notification for 成功信息 is raised. That is a little odd, but this work is about stating the rule once, so I keep it: the write operation compares first and stores whatever it is handed.

An empty name needs care too. The setter currently builds the text from value, so assigning "" while the messages are not customised stores just "成功" and "失败". Passing the 执行名称 property to the follow operation instead could give a different text if that property substitutes something for an empty name. I therefore pass value, and say so in a comment, because swapping in the property would look like a harmless tidy-up.

One small difference is internal. The getters now read 执行名称 on every access, where today they read it only when the stored text is empty. The message setters already read it every time, so it is probably a cheap, side-effect-free read, and I do not think it justifies a delegate or a second branch. The value returned to callers is the same.

The public surface does not move. 成功信息 and 失败信息 keep their names, types and accessors, and the new type is private and nested, so a property grid looking at public properties gains nothing from it. A step test elsewhere in the program calls GetPropertyOwner through ICustomTypeDescriptor; that member still returns the step itself. The one thing I would still check is whether anything reaches the old private fields by reflection, or creates steps without running field initialisers, since the suffix now lives in an initialised field. Both are unlikely.

A test should pin the behaviour rather than the new type. It would record the notification names for a rename with neither, one and both messages customised, and check the texts each time. It would also assign the exact default back after a custom text and confirm that following resumes, cover the empty message and the empty name described above, and run each case for both messages, so that the shared rule is proven with both suffixes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared state of every action step and controls how that state appears in a property
- * grid. The success and failure messages follow 执行名称 until the user edits them, and each change
- * raises PropertyChanged. Through ICustomTypeDescriptor, GetProperties runs the standard
+ * grid. The success and failure messages follow 执行名称 until the user edits them, a rule that
+ * 联动信息 states once for both, and each change raises PropertyChanged. Through
+ * ICustomTypeDescriptor, GetProperties runs the standard
  * descriptors through two filters. The first hides 失败跳转序号 unless 失败时 is 跳转到序号, and the virtual
  * second wraps path, tag and variable properties in custom descriptors. 校验必填 uses reflection to
  * check which [必填] properties are empty.
@@ -25,13 +26,12 @@
     {
         private string _执行名称 = "";
         /// <summary>
-        /// These flags become true once a message is set to anything other than the default built
-        /// from 执行名称; while false, renaming the step regenerates the message.
-        /// </summary>
-        private bool _成功信息已自定义 = false;
-        private bool _失败信息已自定义 = false;
-        private string _成功信息 = "";
-        private string _失败信息 = "";
+        /// The two result messages, which differ only in their suffix. These fields must not be
+        /// readonly: 联动信息 is a mutable struct, and calls through a readonly field would change a
+        /// temporary copy.
+        /// </summary>
+        private 联动信息 _成功信息 = new 联动信息("成功");
+        private 联动信息 _失败信息 = new 联动信息("失败");
         /// <summary>
         /// -1 means not yet set; the 延时ms getter replaces any negative value with a per-category
         /// default.
@@ -75,16 +75,10 @@
                 _执行名称 = value;
                 // Example: with no custom messages, setting the name to "登录" makes the messages
                 // "登录成功" and "登录失败", and each change raises its own PropertyChanged.
-                if (!_成功信息已自定义)
-                {
-                    _成功信息 = value + "成功";
-                    OnPropertyChanged(nameof(成功信息));
-                }
-                if (!_失败信息已自定义)
-                {
-                    _失败信息 = value + "失败";
-                    OnPropertyChanged(nameof(失败信息));
-                }
+                // The assigned value is passed rather than 执行名称, so an empty name stores only the
+                // suffix.
+                if (_成功信息.跟随(value)) OnPropertyChanged(nameof(成功信息));
+                if (_失败信息.跟随(value)) OnPropertyChanged(nameof(失败信息));
                 OnPropertyChanged(nameof(执行名称));
             }
         }
@@ -94,16 +88,10 @@
         [Description("动作执行成功时显示的信息，默认跟随执行名称，手动修改后不再联动")]
         public string 成功信息
         {
-            // An empty stored value is computed from the current name on each read rather than
-            // stored.
-            get => string.IsNullOrEmpty(_成功信息) ? 执行名称 + "成功" : _成功信息;
+            get => _成功信息.读取(执行名称);
             set
             {
-                // Setting exactly the default text keeps the message linked to the name. Example:
-                // with the name "登录", setting "登录成功" leaves the flag false, while "已登录" sets it to
-                // true.
-                _成功信息已自定义 = (value != 执行名称 + "成功");
-                _成功信息 = value;
+                _成功信息.写入(value, 执行名称);
                 OnPropertyChanged(nameof(成功信息));
             }
         }
@@ -113,12 +101,10 @@
         [Description("动作执行失败时显示的信息，默认跟随执行名称，手动修改后不再联动")]
         public string 失败信息
         {
-            get => string.IsNullOrEmpty(_失败信息) ? 执行名称 + "失败" : _失败信息;
+            get => _失败信息.读取(执行名称);
             set
             {
-                // This follows the same rule as 成功信息, using the "失败" suffix.
-                _失败信息已自定义 = (value != 执行名称 + "失败");
-                _失败信息 = value;
+                _失败信息.写入(value, 执行名称);
                 OnPropertyChanged(nameof(失败信息));
             }
         }
@@ -329,5 +315,53 @@
         /// this step object.
         /// </summary>
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor? pd) => this;
+
+        /// <summary>
+        /// A result message that follows the step name until it is customised. It is a struct so
+        /// that a memberwise copy of a step gets its own message state.
+        /// </summary>
+        private struct 联动信息
+        {
+            private readonly string _后缀;
+            private string _文本;
+            /// <summary>
+            /// Becomes true once the message is set to anything other than the default text; while
+            /// false, renaming the step regenerates the message.
+            /// </summary>
+            private bool _已自定义;
+
+            public 联动信息(string 后缀)
+            {
+                _后缀 = 后缀;
+                _文本 = "";
+                _已自定义 = false;
+            }
+
+            private string 默认文本(string 名称) => 名称 + _后缀;
+
+            // An empty stored value is computed from the current name on each read rather than
+            // stored.
+            public string 读取(string 名称) => string.IsNullOrEmpty(_文本) ? 默认文本(名称) : _文本;
+
+            public void 写入(string 文本, string 名称)
+            {
+                // Setting exactly the default text keeps the message linked to the name. Example:
+                // with the name "登录" and the suffix "成功", setting "登录成功" leaves the flag false,
+                // while "已登录" sets it to true.
+                _已自定义 = (文本 != 默认文本(名称));
+                _文本 = 文本;
+            }
+
+            /// <summary>
+            /// Regenerates the text from a new name; returns false, changing nothing, when the
+            /// message is customised.
+            /// </summary>
+            public bool 跟随(string 名称)
+            {
+                if (_已自定义) return false;
+                _文本 = 默认文本(名称);
+                return true;
+            }
+        }
     }
 }
